The user icon folder can only replace mob pictures. Every PNG there is treated as a mob icon, whatever its name. So a player who wants a different upgrade icon or a different flex pill picture has no way to supply one. A file named like the embedded upgrade resources just becomes an odd mob entry that nothing ever matches.

The folder should follow the same naming rules as the built-in pictures:
- "mob." files override mob icons.
- "up." files override an upgrade icon along with its chip color.
- "ui.flex" overrides the flex picture.

Plain names should keep working as mob icons, exactly as they do today.

Init fills the sprite tables from two sources. The first is the embedded manifest resources. There the prefix decides everything. A "mob." name goes into Mobs under MobDb.Norm of the key. An "up." name goes into Ups and also into UpColors through MainColor. A "ui." name sets Flex only when the key is "flex". The second source is Plugin.IconDir. That loop reads every PNG and stores it in Mobs under MobDb.Norm of the file name without extension. Nothing else is done with it.

So the user folder is a one-table feature. The header comment says as much: the folder's PNGs load "finally", and the comment in the loop speaks only of replacing "the built-in picture" by normalized name.

The gap is concrete. Other parts of the program look up Gfx.Ups and Gfx.UpColors by the upgrade keys for the overlay chips and the settings menu. RoundHud sets its pill icon from Gfx.Flex. None of these can be customised.

Suppose a user drops "up.Health.png" into the folder. Path.GetFileNameWithoutExtension gives "up.Health". That becomes a Mobs entry under whatever MobDb.Norm makes of "up.Health". No track is likely to ever match it. Ups["Health"] and UpColors["Health"] keep the embedded picture and color. The file is silently wasted, and the only trace is a higher mob count in the log line.

What I want is a single place that knows the naming scheme, used by both loaders. The embedded loop already contains the scheme, but it is inlined: prefix flags, a prefix-length-dependent Substring, an extension strip, and a three-way branch on the flags. Copying that branch into the user loop would leave two copies of the rules to keep in step. Instead I pull the routing into a small static helper, Store. It takes a name that already has its extension removed, the decoded texture, and a flag saying what to do with a name that has no known prefix.

Store checks "mob.", "up." and "ui." with the same StartsWith calls the file uses today, so the matching stays case-sensitive exactly as before:
- "mob." goes to Mobs under MobDb.Norm of the remainder.
- "up." goes to Ups and UpColors under the raw remainder, which keeps the documented rule that up.Health.png is stored as "Health".
- "ui." sets Flex only for "flex" and drops anything else.

A name with no prefix becomes a mob icon only when the flag is true.

The flag exists because the two sources treat bare names differently. The embedded loop never reaches that case, because it skips any resource without one of the three prefixes before reading it. That keeps the embedded font untouched. So the embedded call passes false, and the early filter stays where it is so nothing extra is decoded. The user loop passes true, because a bare "Sniper.png" is exactly what users put there today and it must keep meaning a mob icon.

For the embedded side, the only remaining work before the call is dropping the last four characters. "up.Health.png" becomes "up.Health", and Store then strips "up." and files it as "Health". This is the same key the old code produced with its two Substring calls. "mob.Sniper.png" still ends up under MobDb.Norm("Sniper"), and "ui.flex.png" still sets Flex.

One small side effect shows up with a degenerate resource name like "mob.png". The old code took Substring(4) and then tried to cut four characters from a three-character string, which throws. The new path turns it into "mob", which has no prefix and is dropped because the flag is false. Nothing relies on the throw, and Init being aborted by it was never useful.

For the user side, Path.GetFileNameWithoutExtension already yields the prefixed name. Store gets it directly. The results are:
- "Sniper.png" gives Mobs[MobDb.Norm("Sniper")], as today.
- "mob.Sniper.png" now gives the same entry instead of a key built from "mob.Sniper".
- "up.Health.png" replaces Ups["Health"] and recomputes UpColors["Health"] from the new picture, so the chip tint follows the user's art rather than the old icon's color.
- "ui.flex.png" replaces Flex.
- "ui.anything-else.png" is dropped, the same way an embedded ui resource other than flex is dropped.

These are intended differences in how prefixed user files are read. The only files whose meaning changes are ones whose names start with a prefix. Before, such files produced mob keys that were almost certainly useless.

Load order keeps overrides working. The user loop still runs after the embedded loop, and Store writes with the indexer, so a user file always wins over a built-in picture of the same key.

The error handling around the user folder stays as it is. The outer catch covers a missing or unreadable directory. The inner catch logs the path and message of a file that fails and moves on. Store does nothing that can throw beyond what ToSprite and MainColor already did in the old branches, so an exception inside it is handled by the same inner catch. The final log line keeps its text. Its upgrade count now includes user upgrade icons, which is consistent with the comment above it that says user overrides are included.

Upgrade keys are matched raw and case-sensitively, because Ups is an ordinary dictionary filled the same way as before. A user therefore has to spell the key after "up." exactly like the built-in resource, for example "up.Health.png" rather than "up.health.png". Mob names go through MobDb.Norm, so they get whatever leniency that normalization already gives. I mention this in the helper's summary and the Ups comment, so nobody is surprised that a differently cased upgrade file has no effect.

Several comments become false or incomplete and need mending:
- The file header now says the folder uses the same prefixes and that unprefixed files are mob icons.
- The Flex summary now says a user "ui.flex" file can set or replace it.
- The Ups summary now notes that a user file of the same name replaces the icon and its color.
- The comment in the user loop now spells out what each prefix replaces.

The comment that used to explain the prefix stripping moves into Store's summary, and the embedded loop keeps only the note about dropping the extension.

Tests should cover several things:
- A bare name and a "mob." name with the flag set both land in Mobs under the same normalized key.
- An "up." name fills both Ups and UpColors under the raw key, and a second store of the same key overwrites both.
- "ui.flex" sets Flex while another "ui." name leaves it unchanged.
- A bare name with the flag cleared touches no table.

The existing test setup clears Mobs between tests. Tests that store upgrades or Flex will probably also want Ups, UpColors and Flex reset, which still has to be checked in that setup.

@@ -2,7 +2,9 @@
  * Builds the overlay's sprites and provides small helpers for creating UI objects. Init draws
  * three rounded-card textures (fill, ring and glow) from a signed distance function. It then loads
  * embedded PNG resources whose names start with "mob.", "up." or "ui." into lookup tables, and
- * finally loads PNGs from the user icon folder. Mob keys pass through MobDb.Norm, so Mob can match
+ * finally loads PNGs from the user icon folder. User files follow the same prefixes, so they can
+ * replace mob, upgrade and flex pictures; a file without a prefix is a mob icon, as it always
+ * was. Mob keys pass through MobDb.Norm, so Mob can match
  * a track by its display name or its table name. The UI helpers create RectTransform nodes, images
  * and text labels under a given parent, and set each image and label to ignore raycasts.
  */
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Init sets Fill, Ring and Glow. Flex is set only when a "ui." resource with the key
-        /// "flex" decodes; otherwise it stays null.
+        /// "flex" decodes, and a user file named "ui.flex.png" replaces it; otherwise it stays
+        /// null.
         /// </summary>
         public static Sprite Fill, Ring, Glow, Flex;
         /// <summary>
         /// Mob icons are keyed by the normalized name. Upgrade icons and their colors are keyed by
-        /// the raw key, so the resource up.Health.png is stored under "Health".
+        /// the raw key, so the resource up.Health.png is stored under "Health". A user file with
+        /// the same name replaces both the icon and its color; the key must match exactly.
         /// </summary>
         public static readonly Dictionary<string, Sprite> Mobs = new Dictionary<string, Sprite>();
         public static readonly Dictionary<string, Sprite> Ups = new Dictionary<string, Sprite>();
@@ -146,6 +150,31 @@
             return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), 100f);
         }
 
+        /// <summary>
+        /// Files a decoded picture under the table its prefix names. `name` has no extension:
+        /// "mob.X" goes to Mobs under MobDb.Norm("X"), "up.X" goes to Ups and UpColors under the
+        /// raw "X", and "ui.flex" sets Flex; any other "ui." name is dropped. A name with none of
+        /// the prefixes is a mob icon when `bareIsMob` is true and is dropped otherwise.
+        /// </summary>
+        static void Store(string name, Texture2D tex, bool bareIsMob)
+        {
+            if (name.StartsWith("mob."))
+                Mobs[MobDb.Norm(name.Substring(4))] = ToSprite(tex, false);
+            else if (name.StartsWith("up."))
+            {
+                // Upgrade icons also get their dominant color for chip tinting.
+                var key = name.Substring(3);
+                Ups[key] = ToSprite(tex, false);
+                UpColors[key] = MainColor(tex);
+            }
+            else if (name.StartsWith("ui."))
+            {
+                if (name.Substring(3) == "flex") Flex = ToSprite(tex, false);
+            }
+            else if (bareIsMob)
+                Mobs[MobDb.Norm(name)] = ToSprite(tex, false);
+        }
+
         public static void Init()
         {
             // The two 64-pixel cards use a radius of 14 and 20-pixel slice borders. Glow is larger
@@ -168,28 +197,24 @@
                     // buffer is full or the stream stops giving bytes.
                     while (off < data.Length) { int n = st.Read(data, off, data.Length - off); if (n <= 0) break; off += n; }
                     var tex = LoadPng(data); if (tex == null) continue;
-                    // Strips the prefix ("mob." is 4 characters, the others are 3) and the last 4
-                    // characters, taken as the extension, so "up.Health.png" becomes "Health".
-                    var key = name.Substring(isMob ? 4 : 3); key = key.Substring(0, key.Length - 4);
-                    // Mob keys go through MobDb.Norm so they match Track names normalized the same
-                    // way. A "ui." resource other than flex is dropped. Upgrade icons also get
-                    // their dominant color for chip tinting.
-                    if (isMob) Mobs[MobDb.Norm(key)] = ToSprite(tex, false);
-                    else if (isUi) { if (key == "flex") Flex = ToSprite(tex, false); }
-                    else { Ups[key] = ToSprite(tex, false); UpColors[key] = MainColor(tex); }
+                    // Drops the last 4 characters, taken as the extension, so "up.Health.png"
+                    // becomes "up.Health"; Store strips the prefix and picks the table.
+                    Store(name.Substring(0, name.Length - 4), tex, false);
                 }
             }
             try
             {
-                // User icons load after the embedded ones, so one with the same normalized name
-                // replaces the built-in picture. A missing or unreadable folder is skipped; an
+                // User icons load after the embedded ones and use the same prefixes, so
+                // "mob.X.png" or a bare "X.png" replaces the built-in mob picture with the same
+                // normalized name, "up.X.png" replaces the upgrade icon and its chip color, and
+                // "ui.flex.png" replaces Flex. A missing or unreadable folder is skipped; an
                 // unreadable file is logged and skipped alone.
                 foreach (var f in Directory.GetFiles(Plugin.IconDir, "*.png"))
                 {
                     try
                     {
                         var tex = LoadPng(File.ReadAllBytes(f));
-                        if (tex != null) Mobs[MobDb.Norm(Path.GetFileNameWithoutExtension(f))] = ToSprite(tex, false);
+                        if (tex != null) Store(Path.GetFileNameWithoutExtension(f), tex, true);
                     }
                     catch (Exception ex) { Plugin.Log.LogWarning(f + ": " + ex.Message); }
                 }
